The contour-offset fill places no points at all on a region that is too small or too narrow for the face raster, even though it needs the raster only to learn which face lies under a point. The skeleton fill's resampled points and the contour points are also matched to faces by pixel, so near a shared edge a support can get the neighbouring face and its height. Both fills should put each point on the face it really lies over, and contour fill should work at any region size. Skeleton tracing, its raster size limits and the other fills should stay as they are.

FillContourOffsets starts by calling RenderFaceMap and returns when the result is null. The comment above that call says the map is used only to find each sample's face. So a bitmap that contributes nothing to the shape of the contours decides whether the fill runs at all. RenderFaceMap returns null when the bounds or the raster are too small, and then the user gets an empty region with no sign of why.

The second weakness is in LookupFace. When it is called with a pixel of −1, it scales x and y by the raster size, casts to int and reads the colour stored there. A pixel has one colour, so every position inside it gets the same face, even when a shared edge runs through it. The face index then feeds HeightOnPlane and AddNode, so a wrong answer moves the point in height and ties it to the wrong triangle.

Take bounds that start at (0,0) and measure 10 by 4, on a 250 by 100 raster. One pixel is 0.04 wide, and x = 2.5, y = 1 falls in column 62, row 25, pixel 6312. Suppose two faces meet at x = 2.5, the left one flat at height 1 and the right one rising at 45 degrees from there. Samples at 2.49 and 2.51 both land in column 62, so both get the same face, whichever that is. If it is the left one, the sample at 2.51 gets height 1 instead of 1.01 and the flat face's index.

A hundredth of a unit is harmless in itself, but the error grows with the pixel. Where a pixel covers a whole unit, the same 45 degree fold can put a point wrong by up to about one unit. The minimum-height filter in AddNode then judges the wrong height as well. The triangle index is wrong at any scale, and whatever AddNode takes from that face, probably its normal, is wrong with it.

Raising the raster resolution is the obvious alternative, and I reject it. It costs memory with the square of the scale, it still leaves one face per pixel, and it keeps a size limit somewhere. The question being asked is which triangle covers a point, and the corners are already at hand in vertices. Answering from them removes both the limit and the rounding.

Testing every face for every sample would be the simplest exact answer, but a region can have many faces and the contours many samples. I sort the faces into a uniform grid of cells with roughly as many cells as faces, capped at 512 per axis. A lookup then tests for cover only the faces registered in one cell. A face is registered in every cell its box touches, using the same ColumnOf and RowOf that the lookup uses, so a covered position always finds its face in the cell it maps to.

For the test itself I reuse GeometryHelpers2.IsConcaveQuad, which the lattice fills already use to accept a point against a face's three corners. I do not know offhand how it treats a point exactly on an edge, and I do not want a hole in the result to depend on that. When no face accepts the position, the locator therefore takes the nearest face by edge distance, provided it lies within a tolerance that the caller passes. A point on a shared edge has distance zero, so it is always found.

The two callers need different tolerances. Contours start one spacing inside the boundary, so only rounding can separate a sample from its face, and a hundredth of the spacing is plenty. Skeleton positions come from pixel corners, and a chain can end at a corner just outside the region. The far corner of a pixel is √2 pixels away, so I allow one and a half. On the raster above that is 0.06 units. Without this allowance the exact test would drop end points that the pixel lookup keeps today.

That allowance has a side effect worth stating. A resampled skeleton point that strays slightly over blank pixels is skipped today, and it is now kept if a face lies within those one and a half pixels. I accept this because the position is no more precise than the raster it was traced on. Anything farther out still returns −1 and is skipped.

The skeleton fill still needs its raster, because thinning works on a mask. So I keep RenderFaceMap there, along with its null return, and very small regions still give no skeleton points. Pixels on the traced chain also keep their direct colour lookup, since for them the pixel is the true unit. LookupFace then only needs the pixel index, and its coordinate branch goes. That branch also never checked its column or row, so a position well left of the bounds could read a pixel from the row before.

Some faces cannot answer a height query. Degenerate ones are skipped, as are faces whose normal is almost horizontal, because HeightOnPlane divides by that normal's Z. If nothing remains, the locator keeps a single empty cell and every lookup returns −1. Each axis of the grid also has a small minimum extent, so the cell sizes never reach zero.

If two faces of a region overlap in XY, one has to win. I scan each cell from the end, so the face latest in the index list is chosen among those that cover the point. That probably matches the raster, where a later face would be drawn over an earlier one, though the drawing order still has to be checked. The fallback does not matter here, since it runs only when no face covers the point.

For the small region, take 0.4 by 0.4 with spacing 0.1. Today the bounds are under half a unit, the map is null and no point is made. Afterwards the first contour is about 0.2 wide, its samples sit well inside the faces, and each passes to AddNode with its own face. The minimum height and any inset loops still apply as before. The controller sets the fill's values and calls DrawGeometry, so redrawing such a region with contour fill now yields supports where it yielded none, with no change on its side.

Both fills end with the same steps: find the face, compute the height, call AddNode. I put these in one helper so they cannot drift apart. A test should pin down the 0.4 by 0.4 contour case giving points, and a two-face fold where samples on either side of the edge get their own face and exact height. It should also cover a sample exactly on the shared edge, one beyond the tolerance returning −1, and a region of only vertical faces giving none.

@@ -4,9 +4,10 @@
  * region's boundary loops, and then calls Dispatch, which picks one of six fill strategies by the
  * stored sampling mode. Each strategy makes candidate XY positions, lifts them onto a face plane
  * with HeightOnPlane and passes them to AddNode, which filters them by height and inset loops
- * before appending a Node. The skeleton and contour fills rasterize the faces with RenderFaceMap
- * so LookupFace can map positions back to faces. Serialize and Deserialize must share a field
- * order, and Render builds its renderer geometry once, on first use.
+ * before appending a Node. The skeleton fill rasterizes the faces with RenderFaceMap to trace
+ * their centre lines; the skeleton and contour fills then use FaceLocator to find the face under
+ * each sample. Serialize and Deserialize must share a field order, and Render builds its renderer
+ * geometry once, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +472,10 @@
         {
             return;
         }
+        FaceLocator locator = new FaceLocator(mesh, indices, vertices, normals);
+        // Traced positions are pixel corners, which can lie up to √2 pixels from the covered part
+        // of their pixel, so a sample may miss its face by that much.
+        float tolerance = 1.5f * Math.Max(bounds.GetSize().X / width, bounds.GetSize().Y / height);
         // The mask is thinned to one-pixel lines and split into connected pixel chains.
         List<List<int>> components = BinaryThinning.TraceComponents(BinaryThinning.Thin(mask, width, height), width, height);
         foreach (List<int> component in components)
@@ -478,9 +483,9 @@
             List<Vector33> path = new List<Vector33>();
             foreach (int pixel in component)
             {
-                // The pixel index is passed directly, so the coordinates are ignored; pixels
-                // without a face are left out of the path.
-                int face = LookupFace(pixels, indices, bounds, width, height, pixel, 0f, 0f);
+                // The chain consists of pixels, so the face is read from the map; pixels without a
+                // face are left out of the path.
+                int face = LookupFace(pixels, indices, pixel);
                 if (face == -1)
                 {
                     continue;
@@ -498,16 +503,9 @@
             path = PolylineMath.SimplifyDouglasPeucker(path, pixelSize);
             foreach (Vector33 sample in PolylineMath.ResampleAlongPath(path, spacing, 0f, true, true))
             {
-                // Resampled points lie between pixels, so each is looked up again by its
-                // coordinates.
-                int face = LookupFace(pixels, indices, bounds, width, height, -1, sample.X, sample.Y);
-                if (face == -1)
-                {
-                    continue;
-                }
-                Triangle2 triangle = mesh.GetTriangles()[face];
-                float z = HeightOnPlane(sample.X, sample.Y, ref vertices[triangle.VertexIds[0]], ref normals[face]);
-                AddNode(active, nodes, model, mesh, element, minHeight, face, sample.X, sample.Y, z, insetLoops);
+                // Resampled points lie between pixels, so each is located by its coordinates.
+                AddLocatedNode(active, model, element, mesh, nodes, locator, vertices, normals,
+                    sample.X, sample.Y, tolerance, minHeight, insetLoops);
             }
         }
     }
@@ -675,12 +673,10 @@
         List<Node> nodes, BoundingBox2 bounds, Vector33[] vertices, Vector33[] normals, List<int> indices,
         float spacing, float minHeight, List<List<Vector22>> insetLoops)
     {
-        // The face map is used only to find each sample's face.
-        byte[] pixels = RenderFaceMap(indices, bounds, vertices, mesh, out int width, out int height, out float pixelSize);
-        if (pixels == null)
-        {
-            return;
-        }
+        FaceLocator locator = new FaceLocator(mesh, indices, vertices, normals);
+        // Contours start one spacing inside the region, so only rounding can separate a sample
+        // from its face.
+        float tolerance = 0.01f * spacing;
         List<List<Vector22>> loops = new List<List<Vector22>>();
         foreach (List<HalfEdge> loop in element.GetLoops())
         {
@@ -713,22 +709,18 @@
             DebugDraw.AddOffsetPolygonOutline(contour, 0.1f, SKColors.Green, 0f, 0f);
             foreach (Vector22 sample in samples)
             {
-                // Samples over no face or off the raster give −1 and are skipped.
-                int face = LookupFace(pixels, indices, bounds, width, height, -1, sample.X, sample.Y);
-                if (face == -1)
-                {
-                    continue;
-                }
-                Triangle2 triangle = mesh.GetTriangles()[face];
-                float z = HeightOnPlane(sample.X, sample.Y, ref vertices[triangle.VertexIds[0]], ref normals[face]);
-                AddNode(active, nodes, model, mesh, element, minHeight, face, sample.X, sample.Y, z, insetLoops);
+                // Samples over no face are skipped.
+                AddLocatedNode(active, model, element, mesh, nodes, locator, vertices, normals,
+                    sample.X, sample.Y, tolerance, minHeight, insetLoops);
             }
         }
     }
 
     /// <summary>
     /// Draws the faces into an RGBA bitmap, four bytes per pixel, with each face's colour encoding
-    /// its position in the index list; returns null when the bounds or the raster are too small.
+    /// its position in the index list; returns null when the bounds are under half a unit on an
+    /// axis or the raster comes out under ten pixels on a side. It exists for tracing the skeleton;
+    /// FaceLocator answers which face lies under a position.
     /// </summary>
     private static byte[] RenderFaceMap(List<int> indices, BoundingBox2 bounds, Vector33[] vertices, MeshModel mesh,
         out int width, out int height, out float pixelSize)
@@ -789,18 +781,11 @@
         return pixels;
     }
 
-    private static int LookupFace(byte[] pixels, List<int> indices, BoundingBox2 bounds, int width, int height,
-        int pixel, float x, float y)
-    {
-        // A pixel index of −1 asks for a lookup by x and y.
-        if (pixel == -1)
-        {
-            // Bounds from (0,0) of size 10 by 4 on a 250 by 100 raster map x 2.5, y 1 to column
-            // 62, row 25, pixel 6312.
-            int column = (int)((x - bounds.GetMin().X) / bounds.GetSize().X * width);
-            int row = (int)((y - bounds.GetMin().Y) / bounds.GetSize().Y * height);
-            pixel = width * row + column;
-        }
+    /// <summary>
+    /// Reads the face drawn at a pixel of the face map, or −1 where there is none.
+    /// </summary>
+    private static int LookupFace(byte[] pixels, List<int> indices, int pixel)
+    {
         byte red = pixels[pixel * 4];
         byte green = pixels[pixel * 4 + 1];
         byte blue = pixels[pixel * 4 + 2];
@@ -818,6 +803,24 @@
             return -1;
         }
         return indices[(int)id];
+    }
+
+    /// <summary>
+    /// Lifts an XY sample onto the face under it and passes it to AddNode; a sample farther than
+    /// the tolerance from every face is dropped.
+    /// </summary>
+    private static void AddLocatedNode(bool active, ObjectGroup model, PointFillElement element, MeshModel mesh,
+        List<Node> nodes, FaceLocator locator, Vector33[] vertices, Vector33[] normals,
+        float x, float y, float tolerance, float minHeight, List<List<Vector22>> insetLoops)
+    {
+        int face = locator.Find(x, y, tolerance);
+        if (face == -1)
+        {
+            return;
+        }
+        Triangle2 triangle = mesh.GetTriangles()[face];
+        float z = HeightOnPlane(x, y, ref vertices[triangle.VertexIds[0]], ref normals[face]);
+        AddNode(active, nodes, model, mesh, element, minHeight, face, x, y, z, insetLoops);
     }
 
     /// <summary>
@@ -948,4 +951,171 @@
             RenderQueue.Enqueue(_renderer);
         }
     }
+
+    /// <summary>
+    /// Finds the face under an XY position from the face corners. The faces are sorted into a
+    /// uniform grid of cells, so a lookup tests only the faces near the position.
+    /// </summary>
+    private sealed class FaceLocator
+    {
+        /// <summary>
+        /// Faces with a flatter normal than this are left out, because HeightOnPlane divides by Z.
+        /// </summary>
+        private const float MinNormalZ = 1e-4f;
+        /// <summary>
+        /// Keeps the cell sizes above zero.
+        /// </summary>
+        private const float MinExtent = 1e-6f;
+        private const int MaxCellsPerAxis = 512;
+
+        private readonly List<int> _faces = new List<int>();
+        /// <summary>
+        /// Three XY corners for each entry of _faces, in the same order.
+        /// </summary>
+        private readonly Vector22[] _corners;
+        /// <summary>
+        /// Positions in _faces for each cell, row by row; cells without faces stay null.
+        /// </summary>
+        private readonly List<int>[] _cells;
+        private readonly int _columns = 1;
+        private readonly int _rows = 1;
+        private readonly float _minX;
+        private readonly float _minY;
+        private readonly float _cellWidth = 1f;
+        private readonly float _cellHeight = 1f;
+
+        public FaceLocator(MeshModel mesh, List<int> indices, Vector33[] vertices, Vector33[] normals)
+        {
+            List<Vector22> corners = new List<Vector22>(indices.Count * 3);
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            foreach (int index in indices)
+            {
+                Triangle2 triangle = mesh.GetTriangles()[index];
+                if (triangle.IsDegenerate() || Math.Abs(normals[index].Z) < MinNormalZ)
+                {
+                    continue;
+                }
+                _faces.Add(index);
+                for (int k = 0; k < 3; k++)
+                {
+                    Vector22 corner = vertices[triangle.VertexIds[k]].ToXY();
+                    corners.Add(corner);
+                    minX = Math.Min(minX, corner.X);
+                    minY = Math.Min(minY, corner.Y);
+                    maxX = Math.Max(maxX, corner.X);
+                    maxY = Math.Max(maxY, corner.Y);
+                }
+            }
+            _corners = corners.ToArray();
+            // With no usable face a single empty cell remains and every lookup gives −1.
+            if (_faces.Count == 0)
+            {
+                _cells = new List<int>[1];
+                return;
+            }
+            _minX = minX;
+            _minY = minY;
+            float width = Math.Max(maxX - minX, MinExtent);
+            float height = Math.Max(maxY - minY, MinExtent);
+            // Square cells, about as many as there are faces, unless the cap stretches them.
+            double cellSize = Math.Sqrt((double)width * height / _faces.Count);
+            _columns = Math.Min(MaxCellsPerAxis, (int)(width / cellSize) + 1);
+            _rows = Math.Min(MaxCellsPerAxis, (int)(height / cellSize) + 1);
+            _cellWidth = width / _columns;
+            _cellHeight = height / _rows;
+            _cells = new List<int>[_columns * _rows];
+            for (int slot = 0; slot < _faces.Count; slot++)
+            {
+                Vector22 a = _corners[slot * 3];
+                Vector22 b = _corners[slot * 3 + 1];
+                Vector22 c = _corners[slot * 3 + 2];
+                // A face is registered in every cell that its XY box touches.
+                int lastColumn = ColumnOf(Math.Max(a.X, Math.Max(b.X, c.X)));
+                int lastRow = RowOf(Math.Max(a.Y, Math.Max(b.Y, c.Y)));
+                for (int row = RowOf(Math.Min(a.Y, Math.Min(b.Y, c.Y))); row <= lastRow; row++)
+                {
+                    for (int column = ColumnOf(Math.Min(a.X, Math.Min(b.X, c.X))); column <= lastColumn; column++)
+                    {
+                        int cell = row * _columns + column;
+                        if (_cells[cell] == null)
+                        {
+                            _cells[cell] = new List<int>();
+                        }
+                        _cells[cell].Add(slot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the face covering the position, else of the nearest face within the
+        /// tolerance, else −1.
+        /// </summary>
+        public int Find(float x, float y, float tolerance)
+        {
+            Vector22 point = new Vector22(x, y);
+            List<int> covering = _cells[RowOf(y) * _columns + ColumnOf(x)];
+            if (covering != null)
+            {
+                // Walking downward lets the face latest in the index list win where faces overlap.
+                for (int i = covering.Count - 1; i >= 0; i--)
+                {
+                    int corner = covering[i] * 3;
+                    if (GeometryHelpers2.IsConcaveQuad(ref point, ref _corners[corner], ref _corners[corner + 1], ref _corners[corner + 2]))
+                    {
+                        return _faces[covering[i]];
+                    }
+                }
+            }
+            // Positions on an edge or just outside the region fall through to the nearest face.
+            int nearest = -1;
+            float nearestDistance = tolerance;
+            int lastColumn = ColumnOf(x + tolerance);
+            int lastRow = RowOf(y + tolerance);
+            for (int row = RowOf(y - tolerance); row <= lastRow; row++)
+            {
+                for (int column = ColumnOf(x - tolerance); column <= lastColumn; column++)
+                {
+                    List<int> cell = _cells[row * _columns + column];
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+                    foreach (int slot in cell)
+                    {
+                        float distance = EdgeDistance(slot, ref point);
+                        if (distance <= nearestDistance)
+                        {
+                            nearest = _faces[slot];
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private float EdgeDistance(int slot, ref Vector22 point)
+        {
+            int corner = slot * 3;
+            float distanceAB = GeometryHelpers2.DistanceToSegmentByRef(ref _corners[corner], ref _corners[corner + 1], ref point);
+            float distanceBC = GeometryHelpers2.DistanceToSegmentByRef(ref _corners[corner + 1], ref _corners[corner + 2], ref point);
+            float distanceCA = GeometryHelpers2.DistanceToSegmentByRef(ref _corners[corner + 2], ref _corners[corner], ref point);
+            return Math.Min(distanceAB, Math.Min(distanceBC, distanceCA));
+        }
+
+        // Positions outside the grid are clamped to its border cells.
+        private int ColumnOf(float x)
+        {
+            return Math.Max(0, Math.Min(_columns - 1, (int)((x - _minX) / _cellWidth)));
+        }
+
+        private int RowOf(float y)
+        {
+            return Math.Max(0, Math.Min(_rows - 1, (int)((y - _minY) / _cellHeight)));
+        }
+    }
 }
